Every client connected to the live feed receives every telegram pushed to it. There is no way to set up a connection that only wants some of them, so unwanted telegrams are serialized, sent and then thrown away at the far end. Let whoever creates the handler optionally decide which telegrams a connection gets. A rejected telegram should be skipped quietly, not reported as a failure. Existing connections must behave as they do now.

SendTelegramAsync currently hands whatever telegram it receives straight to SendSerializableAsync, and the constructor takes only the hub, the transfer-encoding string and the writer factory. Nothing between a push and the wire can say that this client does not want this telegram. The handler represents exactly one client, so it is the natural owner of that decision, and the choice belongs at construction, next to the other per-connection settings.

I will accept an optional predicate over ITelegram as a last constructor parameter, defaulting to null, and consult it in SendTelegramAsync. The plugin controller builds this handler with three arguments, once with an XML factory and once with a JSON one, and both calls keep compiling and get an unfiltered feed. Putting the check in SendSerializableAsync is tempting because all pushed payloads pass through it, but that method deals in IBosMonSerializable, so it would need a type test and would mix content selection with transport choice. The LiveTelegram that the header comment describes as being sent on opening is part of the greeting, not a pushed telegram, so the predicate should not apply to it.

Take a handler built without a predicate. Pushing a telegram calls SendSerializableAsync with it today, and will do so afterwards. Now take one built with a predicate that returns false for a given telegram. Today there is nowhere to supply that predicate, so the telegram goes out. Afterwards the method returns before SendSerializableAsync is called, and the caller sees a successfully completed task. If the predicate returns true, the telegram takes the same path as in the unfiltered case.

One detail is how a throwing predicate behaves. SendTelegramAsync is a plain method that returns the inner task, so an exception from the predicate would escape synchronously, before the caller has a task to observe. A caller that pushes to several handlers and awaits them together could be interrupted halfway. Making the method async puts that exception on the returned task, where send failures are probably already handled. The signature callers see stays compatible, and awaiting with ConfigureAwait(false) avoids resuming on a captured context. A rejected telegram also skips whatever error SendSerializableAsync would raise for a connection with no usable transport, which I think is right, since nothing was meant to be sent. The predicate may run on whichever thread pushes the telegram, so it should be quick and safe to call from there.

The comments need care too: the header says pushed telegrams go to SendSerializableAsync without condition, and the constructor comment says both arguments are required, which reads wrongly beside an optional one. Tests should pin down that omitting the predicate sends everything, that a rejected telegram produces no output and a completed task, that an accepted one is sent once, and that a throwing predicate yields a faulted task instead of a synchronous exception.

@@ -3,7 +3,8 @@
  * HTTP response. When the socket opens, the handler stores the socket's channel arguments and
  * subscribes itself to the CloseHub. If the serialization writer factory's name matches a resolved
  * string, it sends a resolved text message, and then it sends a LiveTelegram stamped with the
- * current local time. Telegrams pushed later through SendTelegramAsync go to
+ * current local time. Telegrams pushed later through SendTelegramAsync go, unless the optional
+ * telegram filter rejects them, to
  * SendSerializableAsync, which picks the transport by which context is set. Closing the socket
  * unsubscribes the handler from the hub.
  */
@@ -22,11 +23,23 @@
     public readonly string chunkedResponseName;
     private GenericChannelArguments _channelArguments;
     private readonly CloseHub _closeHub;
+    private readonly Func<ITelegram, bool> _telegramFilter;
 
-    public LiveTelegramSocketHandler(CloseHub closeHub, string transferEncoding, BosMon.Data.Serialization.IBosMonSerializationWriterFactory composer)
+    /// <summary>
+    /// Creates the handler for one client. The optional telegramFilter returns true for each
+    /// telegram the client should receive; it applies only to SendTelegramAsync.
+    /// </summary>
+    public LiveTelegramSocketHandler(
+        CloseHub closeHub,
+        string transferEncoding,
+        BosMon.Data.Serialization.IBosMonSerializationWriterFactory composer,
+        Func<ITelegram, bool> telegramFilter = null)
         : base(composer)
     {
-        // Both arguments are required; the transfer-encoding string is kept as the name passed to
+        // Without a filter every telegram is sent.
+        _telegramFilter = telegramFilter;
+
+        // closeHub and transferEncoding are required; the latter is kept as the name passed to
         // RespondChunkedAsync for HTTP responses.
         _closeHub = closeHub ?? throw new BosMon.Exceptions.BosMonArgumentNullException(StringResolver.GetString(-1844668813));
         chunkedResponseName = transferEncoding ?? throw new BosMon.Exceptions.BosMonArgumentNullException(StringResolver.GetString(-1844668831));
@@ -105,10 +118,18 @@
 
     /// <summary>
     /// A telegram is sent as an IBosMonSerializable through the same transport choice as any other
-    /// payload.
+    /// payload. If the telegram filter rejects it, nothing is sent and the returned task completes
+    /// successfully.
     /// </summary>
-    public System.Threading.Tasks.Task SendTelegramAsync(ITelegram telegram, System.Threading.CancellationToken cancellationToken)
+    public async System.Threading.Tasks.Task SendTelegramAsync(ITelegram telegram, System.Threading.CancellationToken cancellationToken)
     {
-        return SendSerializableAsync(telegram, cancellationToken);
+        // The method is async so that an exception thrown by the filter ends up on the returned
+        // task, like a failed send.
+        if (_telegramFilter != null && !_telegramFilter(telegram))
+        {
+            return;
+        }
+
+        await SendSerializableAsync(telegram, cancellationToken).ConfigureAwait(false);
     }
 }
